Each public method in the certificate engine opens the local machine's personal store, works on it and closes it again. The same open/close lines appear in four methods, and Import and Create repeat the whole add-and-return sequence word for word. The close also only runs when nothing fails, so an exception leaves the store handle open until the object is collected. The store handling should live in one place and the store should always be closed, including after a failure. Results, exception wrapping and messages must stay exactly as they are.

Every public method of the engine does its own store handling. GetCertificates, DeleteCertificate, ImportCertificate and CreateCertificate each build `new X509Store(StoreName.My, StoreLocation.LocalMachine)`, call `Open` with either `OpenFlags.ReadOnly` or `OpenFlags.ReadWrite`, do their work and then call `store.Close()`. Import and Create go further and share the same five-line tail: construct the store, open it for writing, `store.Add(cert)`, close, and `return new Certificate(cert.Subject)`. The only thing that differs between those two is how the `X509Certificate2` came to exist.

The repetition has a real cost beyond length. `store.Close()` sits on the success path in all four methods. If anything between `Open` and `Close` throws, control jumps to the catch block, which wraps the exception in a `CertificateEngineException` and rethrows. The close is skipped and the store handle stays open until the garbage collector finalizes it. `store.Add` on the LocalMachine store is a plausible failure point, for example when the process is not elevated. Fixing that means adding a `try`/`finally` in four places, and that would make the duplication worse.

So I want one private helper that owns the store's lifetime. It takes the open flags and an `Action<X509Store>`, constructs the store for `StoreName.My` and `StoreLocation.LocalMachine`, opens it, runs the action inside a `try`, and closes the store in the `finally`. The store name and location then appear in the file exactly once. `Action` comes from `System`, which the file already imports, so no new using is needed.

On top of that, a second small helper covers the shared tail of Import and Create. It adds a given certificate through the store helper with `OpenFlags.ReadWrite` and returns `new Certificate(cert.Subject)`. ImportCertificate keeps its own construction of the `X509Certificate2` with `MachineKeySet | PersistKeySet` and its friendly-name assignment. CreateCertificate keeps its call to `CreateSelfSignedCertificate` with the DNS host name. After that, both end in a single `return` of the helper's result.

I considered going further and making the helper generic so it returns a value, which would let GetCertificates return its list straight from the lambda. But DeleteCertificate returns nothing, so a generic form would need a void overload or a dummy return value. Keeping one void helper and letting GetCertificates fill a list that it declares outside the lambda is simpler and reads almost like today's code. I also keep the outer `try`/`catch` in each public method exactly as it is. The method-specific messages such as "GetCertificates() failed" are what callers see, and the helpers throw nothing of their own, so whatever escapes the lambda still lands in the same catch block and gets the same wrapping.

Edge cases. If the constructor or `store.Open` throws, the helper has not entered its `try` yet, so it does not call `Close` on a store that never opened. The exception reaches the public method's catch just as it does today. In DeleteCertificate, `store.Remove` runs inside the foreach over `store.Certificates`. That property returns a fresh collection, so removing while iterating is as safe inside the lambda as it was before. The lambda captures `myCert`, and GetCertificates's lambda captures the `certificates` list. Neither changes what is read or written.

Two examples. First, a store with two certificates, one with subject "CN=host.example" and one with an empty subject. Today GetCertificates returns a list with one `Certificate` for "CN=host.example" and closes the store. With the helper the loop body is unchanged, so the result is the same one-element list, and the store is closed in the `finally`. Second, ImportCertificate on a valid PFX path where `store.Add` throws a `CryptographicException`. Today the caller gets a `CertificateEngineException` with the message "ImportCertificate() failed" and the inner exception, and the store stays open. Afterwards the caller gets the identical exception and message, but the store has been closed before the exception leaves the helper.

Nothing a caller can observe changes, apart from the handle no longer leaking. The returned values, the order of certificates in the list, the case-insensitive subject match in DeleteCertificate, the friendly name and the exception types and texts all stay the same. `CreateSelfSignedCertificate` is untouched because it never opens an `X509Store`. The CertEnroll install goes through the enrollment object. The file header describes the store behaviour, so I add a sentence there saying that store access always closes the store again, including after a failure. The existing comments in the method bodies move into the lambdas unchanged and stay true.

A test should pin down that each public method still returns the same values for a known store. In particular, GetCertificates must still skip empty subjects, and Import and Create must still return the certificate's `Subject`. A second test should force a failure inside the work. Adding to the store without write permission is the natural way to do that, or a wrapper that substitutes a throwing action. The test then checks that the exception is still a `CertificateEngineException` with the method-named message and that the store was closed, which the current code does not guarantee.

The extra closures cost nothing noticeable. These methods run from a deployment tool a handful of times, not in a hot loop. The net effect is shorter public methods, one definition of which store the engine uses, and correct cleanup on every path.

@@ -5,7 +5,8 @@
  * self-signed certificate with the CertEnroll COM classes, which also install it under the machine
  * context, and then adds the returned copy to the store. Each public method wraps any failure in a
  * CertificateEngineException that names the method, so callers only need to catch one exception
- * type.
+ * type. Every access to the store goes through one helper that closes the store again, also when
+ * the work on it fails.
  */
 using CERTENROLLLib;
 using Scada.Common.Deployment.Models;
@@ -44,21 +45,19 @@
 			{
 				List<Certificate> certificates = new List<Certificate>();
 
-				X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-				store.Open(OpenFlags.ReadOnly);
-
-				foreach (X509Certificate2 loopCert in store.Certificates)
+				UseStore(OpenFlags.ReadOnly, store =>
 				{
-					// Certificates with an empty subject are skipped, so the list can be shorter
-					// than the store, and it is empty when no certificate has a subject.
-					if (!string.IsNullOrEmpty(loopCert.Subject))
+					foreach (X509Certificate2 loopCert in store.Certificates)
 					{
-						Certificate cert = new Certificate(loopCert.Subject);
-						certificates.Add(cert);
+						// Certificates with an empty subject are skipped, so the list can be shorter
+						// than the store, and it is empty when no certificate has a subject.
+						if (!string.IsNullOrEmpty(loopCert.Subject))
+						{
+							Certificate cert = new Certificate(loopCert.Subject);
+							certificates.Add(cert);
+						}
 					}
-				}
-
-				store.Close();
+				});
 
 				return certificates;
 			}
@@ -75,22 +74,20 @@
 		{
 			try
 			{
-				X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-				store.Open(OpenFlags.ReadWrite);
-
-				foreach (X509Certificate2 cert in store.Certificates)
+				UseStore(OpenFlags.ReadWrite, store =>
 				{
-					// Matching uses only the subject, so every certificate with that subject is
-					// removed in one call, for example several self-signed certificates created
-					// for the same host.
-					if (string.Compare(cert.Subject, myCert.GetSubjectName(),
-						StringComparison.OrdinalIgnoreCase) == 0)
+					foreach (X509Certificate2 cert in store.Certificates)
 					{
-						store.Remove(cert);
+						// Matching uses only the subject, so every certificate with that subject is
+						// removed in one call, for example several self-signed certificates created
+						// for the same host.
+						if (string.Compare(cert.Subject, myCert.GetSubjectName(),
+							StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							store.Remove(cert);
+						}
 					}
-				}
-
-				store.Close();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -111,13 +108,7 @@
 				// CreateSelfSignedCertificate.
 				cert.FriendlyName = FRIENDLY_NAME;
 
-				X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-				store.Open(OpenFlags.ReadWrite);
-
-				store.Add(cert);
-				store.Close();
-
-				return new Certificate(cert.Subject);
+				return AddToStore(cert);
 			}
 			catch (Exception ex)
 			{
@@ -136,17 +127,41 @@
 				// DNS alternative name. A resolution failure ends up in the catch below.
 				X509Certificate2 cert = CreateSelfSignedCertificate(Dns.GetHostEntry(Dns.GetHostName()).HostName);
 
-				X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-				store.Open(OpenFlags.ReadWrite);
-
-				store.Add(cert);
+				return AddToStore(cert);
+			}
+			catch (Exception ex)
+			{
+				throw new CertificateEngineException("CreateCertificate() failed", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a certificate to the certificate store and returns it wrapped by its subject.
+		/// </summary>
+		private static Certificate AddToStore(X509Certificate2 cert)
+		{
+			UseStore(OpenFlags.ReadWrite, store => store.Add(cert));
+
+			return new Certificate(cert.Subject);
+		}
+
+		/// <summary>
+		/// Opens the local machine's personal store with the given flags, runs the action on it
+		/// and closes the store again, also when the action throws.
+		/// </summary>
+		private static void UseStore(OpenFlags flags, Action<X509Store> action)
+		{
+			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+			store.Open(flags);
+
+			try
+			{
+				action(store);
+			}
+			finally
+			{
 				store.Close();
-
-				return new Certificate(cert.Subject);
-			}
-			catch (Exception ex)
-			{
-				throw new CertificateEngineException("CreateCertificate() failed", ex);
 			}
 		}
 
